A grammar can only report a problem through Fatal, which writes the message and throws, ending the parse. Grammars need a way to report a recoverable problem, such as a missing semicolon, at the same position format and keep parsing, and callers need to know afterwards whether any came up.

Today the only reporting hook in PegBaseParser is Fatal. It turns pos_ into a line and column through SourcePosition.FromOffset, writes "<line,col>FATAL:message" to errOut_ when one is set, and then throws PegException. Generated rules use it in the pattern (SEMI() || Fatal("<<SEMI>> expected.")). That makes every reported problem end the parse. A grammar that wants to accept input with a small mistake, note it, and go on has nothing to call. The caller then gets a tree with no sign that anything was wrong.

I want a Warning(string) beside Fatal. It writes in the same layout with WARNING instead of FATAL and returns true, so it fits into the same "|| ..." slot in a sequence and lets the sequence continue. A console message alone is easy to miss, so the parser also keeps a public WarningCount. ResetTree zeroes it. ResetTree already runs from the constructor and from SetSource, so the count always covers the current text. I could instead collect the messages in a list, but errOut_ is already where Fatal's messages go, and a count is enough for a caller to decide whether to reject a tree. The message format for Fatal and its exception stay as they are.

One edge case is backtracking. If a Warning is matched inside an And or Option that later fails, Restore rewinds pos_ and the tree, but the line has already been written and the count already raised. That matches how Fatal's output cannot be taken back. Grammar authors should put Warning only where the surrounding rule commits. Warning computes the position only when errOut_ is set, because with no writer nothing is printed. Only the count changes then.

Take a rule (SEMI() || Warning("<<SEMI>> expected.")) on input where no semicolon follows. Today the rule has no such option; with Fatal it would throw PegException. With Warning, one line like "<3,7>WARNING:<<SEMI>> expected." is written, the rule goes on, and WarningCount is 1. After SetSource on new text, WarningCount is 0 again. A test should pin down that Warning returns true, that the count rises and resets, and that the output uses the Fatal layout.

@@ -26,6 +26,7 @@
 		protected void ResetTree()
 		{
 			pos_ = 0;
+			WarningCount = 0;
 			top_ = new PegNode(null, -1, 0);
 			parent_ = top_;
 		}
@@ -139,6 +140,25 @@
 			throw new PegException(message);
 		}
 
+		/// <summary>
+		/// Writes "&lt;line,col&gt;WARNING:message" for the current position; the parse goes on.
+		/// </summary>
+		public bool Warning(string message)
+		{
+			WarningCount++;
+			if (errOut_ != null)
+			{
+				var position = SourcePosition.FromOffset(GetSource(), pos_);
+				errOut_.WriteLine("<{0},{1}>WARNING:{2}", position.Line, position.Column, message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// How many warnings were given since the parse of the current text started.
+		/// </summary>
+		public int WarningCount { get; private set; }
+
 		protected abstract string GetSource();
 
 		private static void Append(PegNode parent, PegNode node)
